The text form of a catalog value uid is not dependable. Writing and reading the numbers both follow the current culture, so a negative code can come out with a sign that another culture cannot read. A string with more than two parts, such as "#2~#5~#9", is silently taken as code 5 under parent 2. When a string is malformed, the error does not say which uid was at fault. The text should be the same in every culture, strings with surplus parts should be refused with a FormatException, and parse errors should quote the whole uid. Exception types for other bad input stay as they are.

The struct has one text form, written by ToString and read by Parse, and the two must agree wherever the string travels. I know that catalog values are turned into uids for field data, that a filter value goes through Parse, and that the expand service parses a string and then stores both Code and ParentCode on a business object. So a uid string that is misread does not just display badly; it can end up as wrong data.

The first weakness is culture. ToString concatenates the int fields directly, which formats them with the current culture, and HashedCodeToNumber calls Int32.Parse with no format provider, as its own comment admits. For non-negative codes this makes no difference, because plain integer formatting yields ASCII digits without group separators. For negative codes the sign comes from the culture, and not every culture uses the ASCII hyphen.

Negative codes are not exotic here. The constructor defaults parentCode to -1, and Invalid is built from -1 and -1, so Invalid.ToString() writes the sign. Under a culture whose negative sign is U+2212, the present ToString gives "#−1" with that character. A reader running under an English culture then fails on it with a FormatException. With the invariant culture on both sides the text is "#-1" everywhere, and Parse reads it back to code -1 with parent -1.

The second weakness is the handling of surplus parts. Parse splits on '~', checks only whether there are fewer than two pieces, and otherwise uses the first two. Take "#2~#5~#9": the present lines return code 5 with parent 2 and drop the 9 without a word. If someone ever builds a deeper path, the value they mean is the last one, and they get a different, perfectly valid-looking value instead. ToString never writes more than two parts, so nothing this type produces relies on that leniency.

With the new lines the same input throws a FormatException whose message reads "'#2~#5~#9' is not a catalog value uid: it has more than two parts. Expected '#code' or '#parent~#code'." I prefer refusing to guessing that the last two parts are the interesting ones. The type holds exactly one parent, so a third level has nowhere to go, and any choice of which part to discard would be an invention.

The third weakness is diagnosis. Int32.Parse only ever receives one fragment with its '#' trimmed, so whatever it reports cannot mention the complete uid or say whether the code or the parent was wrong. That hurts most with the implicit conversion from string, where the failure surfaces in what looks like a plain assignment. For "#2~#x" today the exception comes from parsing "x" alone; afterwards it quotes "#2~#x" and says that the code '#x' is not a number.

I keep the exception types for text that already fails. A fragment that is not a number remains a FormatException, and one that does not fit an int remains an OverflowException, so a caller that catches either continues to work. The framework exception travels along as the inner exception, which means nothing is lost for someone reading a stack trace. Catching and rethrowing is slightly wordy, but it leaves the actual number rules to Int32.Parse.

I consider writing a strict character-by-character reader instead and decide against it. It would have to settle questions nobody is asking, such as whether "##5" or " 5 " is acceptable. Both are read as 5 now, because TrimStart removes every leading '#' and the default integer style allows surrounding white space. Passing NumberStyles.Integer explicitly keeps exactly that style and changes only the culture, which is the part that is wrong.

Another option is to fix only the reading side and let Parse try the current culture as a fallback. That would hide the problem rather than remove it, since the writer and the reader can run under different cultures and the fallback would try the wrong one. It would also make the result of Parse depend on the thread it runs on. One fixed form is easier to explain and to test.

This does carry a compatibility cost. A string with a non-ASCII minus that was produced earlier under such a culture is no longer accepted, even on a thread with that same culture. Only uids containing a negative number are affected, and the ones this type writes have a negative code, which IsValid already treats as not valid. I judge that acceptable, but whether such text is persisted anywhere still has to be checked.

The inputs that are fine today keep their results. "#2~#5" still splits into two pieces, with 2 as the parent and 5 as the code, and it is written back as "#2~#5". "#5" and "7" still give a code with parent -1, and a null or empty string still gives Invalid. An uninitialized value still writes an empty string, because ToString checks that before formatting anything.

Half-empty strings need a look as well. "#5~" splits into "#5" and an empty piece, and the empty piece reaches Int32.Parse, which throws a FormatException both before and after. The new message names the empty code and quotes "#5~", so the stray separator is easy to spot. I also keep reading the code before the parent, so when both pieces are bad the same one is reported first.

Since the writer and the reader must share the same two characters, I give '#' and '~' names and use them on both sides, with the formatting of a single number sitting next to the parsing of one. The accepted form deserves a description on the type itself, because the type converter and the implicit conversion both make strings a normal way in. The comments about the ignored part and the current culture become false and have to go, and the implicit conversion should mention the new refusal.

Tests should set the current culture to a clone with NegativeSign changed to U+2212, then assert that Invalid.ToString() is "#-1" and that parsing that text equals Invalid. They should assert that "#2~#5~#9" throws a FormatException containing the full string, through both Parse and the implicit conversion. A number too large for an int should still give an OverflowException that quotes the uid. The existing expectation of code 5, parent 2 and "#2~#5" should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using update.Crm.Core.Contracts;
 using update.Lib.Contracts;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Identifies a catalog value. 
 	/// </summary>
+	/// <remarks>
+	/// The text form is "#code" for a value without a parent and "#parent~#code" for a value below
+	/// a parent, for example "#5" and "#2~#5". The numbers are written and read with the invariant
+	/// culture, so the text means the same on every machine and thread.
+	/// </remarks>
 	[TypeConverter(typeof (CatalogValueUidTypeConverter))]
 	public struct CatalogValueUid : IComparable, IEquatable<CatalogValueUid>
 	{
@@ -18,6 +24,16 @@
 		private readonly bool _initialized;
 		private readonly int _code;
         private readonly int _parentCode;
+
+		/// <summary>
+		/// Precedes each code in the text form.
+		/// </summary>
+		private const char CodePrefix = '#';
+
+		/// <summary>
+		/// Stands between the parent code and the code in the text form.
+		/// </summary>
+		private const char PartSeparator = '~';
 
         /// <summary>
         /// Represents an invalid catalog value uid.
@@ -27,8 +43,9 @@
 		#region Implicit conversion operators
 		
 		/// <summary>
-		/// Any string assigned to this type goes through Parse, so a malformed string throws during
-		/// the assignment.
+		/// Any string assigned to this type goes through Parse, so a malformed string, including one
+		/// with more than two parts, throws during the assignment. The exception message quotes the
+		/// string.
 		/// </summary>
 		public static implicit operator CatalogValueUid(string value)
 		{
@@ -96,11 +113,12 @@
 		{
 			// Examples: code 5 with no parent gives "#5"; code 5 under parent 2 gives "#2~#5".
 			// Parse reads both forms back.
-			return _initialized==false
-				? string.Empty
-				: _parentCode >= 0
-					? "#" + _parentCode + "~#" + _code
-					: "#" + _code;
+			if (_initialized == false)
+				return string.Empty;
+			if (_parentCode >= 0)
+				return NumberToHashedCode(_parentCode) + PartSeparator + NumberToHashedCode(_code);
+
+			return NumberToHashedCode(_code);
 		}
 
 		/// <summary>
@@ -182,29 +200,62 @@
 		}
 
 		/// <summary>
-		/// Parsed the specified string into a catalog value url.
+		/// Parses the specified string into a catalog value uid.
 		/// </summary>
 		/// <param name="uid">The string to parse.</param>
 		/// <returns>The <see cref="CatalogValueUid"/> resulting from parsing the parameter.</returns>
+		/// <exception cref="FormatException">
+		/// The string has more than two parts, or one of its parts is not a number.
+		/// </exception>
+		/// <exception cref="OverflowException">One of the codes does not fit an <see cref="int"/>.</exception>
 		public static CatalogValueUid Parse(string uid)
 		{
 			// A null or empty string gives Invalid. A number without '#' parses too, for example
 			// "7" gives code 7.
 			if (string.IsNullOrEmpty(uid))
 				return Invalid;
-			var hC = uid.Split(new[] { '~' });
-			if (hC.Length < 2)
-				return new CatalogValueUid(HashedCodeToNumber(hC[0]), -1 );
-			// In "#2~#5" the text before '~' is the parent (2) and the text after it is the code
-			// (5). Any part after a second '~' is ignored.
-			return new CatalogValueUid(HashedCodeToNumber(hC[1]), HashedCodeToNumber(hC[0]));
-		}
-
-		private static int HashedCodeToNumber(string hashedCode)
-		{
-			// Int32.Parse uses the current culture and throws FormatException or OverflowException
-			// on bad input.
-			return Int32.Parse(hashedCode.TrimStart('#'));
+
+			var parts = uid.Split(PartSeparator);
+			if (parts.Length > 2)
+				throw new FormatException(DescribeParseFailure(uid, "it has more than two parts"));
+			if (parts.Length < 2)
+				return new CatalogValueUid(HashedCodeToNumber(parts[0], "code", uid));
+
+			// In "#2~#5" the text before '~' is the parent (2) and the text after it is the code (5).
+			var code = HashedCodeToNumber(parts[1], "code", uid);
+			var parentCode = HashedCodeToNumber(parts[0], "parent code", uid);
+			return new CatalogValueUid(code, parentCode);
+		}
+
+		private static string NumberToHashedCode(int number)
+		{
+			return CodePrefix + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one part of a uid. The part name and the whole uid only serve the exception message.
+		/// </summary>
+		private static int HashedCodeToNumber(string hashedCode, string partName, string uid)
+		{
+			try
+			{
+				return Int32.Parse(hashedCode.TrimStart(CodePrefix), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(
+					DescribeParseFailure(uid, "the " + partName + " '" + hashedCode + "' is not a number"), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(
+					DescribeParseFailure(uid, "the " + partName + " '" + hashedCode + "' is out of range"), exception);
+			}
+		}
+
+		private static string DescribeParseFailure(string uid, string reason)
+		{
+			return "'" + uid + "' is not a catalog value uid: " + reason + ". Expected '#code' or '#parent~#code'.";
 		}
 
 		/// <summary>
